The settings panel can push the user's name and job id into the open document, but it cannot go the other way. Someone who opens a document that already carries a profile, and wants to work under it, has to retype both values by hand, and a typo leaves the two sides out of step. Please let the panel take the profile over from the document. It should be available only when the document holds both values, should leave the result as an unsaved edit the user can still reset, and should report the outcome in the status line.

The panel already knows both sides of the profile. RefreshDocumentProfile asks the project-setting service for the document's profile and puts it into DocumentUserName and DocumentJobId, next to the user's own UserName and JobId. The only command that moves a profile between the two, though, is SyncProfileToDocumentCommand, and it writes towards the document. If the document is the side that is right, the panel has the correct values in hand and offers no way to use them.

Take a user whose settings hold "Ann" and "J-7" and who opens a document carrying "Bob" and "J-9". Today the one available action replaces the document's "Bob" and "J-9" with "Ann" and "J-7". To go the other way the user has to type "Bob" and "J-9" into the fields. With the new command, UserName becomes "Bob" and JobId becomes "J-9" in one step, the document is left as it is, and the status line says the profile was copied and needs saving to be kept.

I want the copy to land in the editable fields and stop there. Saving straight away would be shorter for the user, but it would overwrite their stored profile on one click, and it would also commit whatever unsaved project directory edit happened to be pending. Assigning through the UserName and JobId setters should flag the view as having unsaved edits, the same as typing does, so the existing save and reset commands stay the way to confirm or back out. I leave ProjectDirectoryPath alone, since a document profile carries nothing for it.

For availability I follow the shape of CanSyncToDocument, which needs an open document and a non-blank name and job id. CanCopyFromDocument asks the same of DocumentUserName and DocumentJobId. I did consider allowing a half-filled profile, but a document with the name "Bob" and a blank job id would then wipe the user's "J-7", which is a poor result for a button meant to save typing. Requiring both values avoids that without a special merge rule.

Because that condition rests only on the open document and the document values, its notification belongs in RefreshDocumentProfile, right after DocumentJobId is assigned. Editing the user's own fields cannot change the answer, so nothing is needed on that side. RefreshDocumentProfile will now touch the new command, so the command has to exist before the first refresh. Creating it beside SyncProfileToDocumentCommand covers this, as the existing refresh already depends on that one in the same way.

The handler reads the document again before it copies. DocumentUserName and DocumentJobId are a snapshot from the last refresh, and something else may have written a profile into the document since then. If the panel last saw "Bob" and the document now holds "Eve", copying the snapshot would bring in a name that is no longer there. Refreshing first means the displayed document values, the availability and the copied values all come from the same read.

That second read can also find that the profile has gone or is incomplete, and a command can be executed without its availability being asked. So the handler checks CanCopyFromDocument after the refresh, and if it fails it says the document has no complete user profile and changes neither field. With no document open at all it returns quietly, because a message about the current document would make no sense there.

The other case worth its own answer is when the fields already hold exactly the document's values. With "Bob" and "J-9" on both sides, telling the user to save would be misleading if nothing is pending, so the handler reports that the profile already matches and stops. The comparison is exact: a field holding "Bob " is not treated as equal, and the copy replaces it with "Bob". In the copying case the message has to be set after both assignments, since a setter that records an edit probably clears the status line as well.

One limit remains. SyncProfileToDocument trims what it writes, as far as I know, so profiles stored by this panel should come back clean. A document given padded values by some other route would be copied as it stands, padding included, and I would rather not silently alter what the document says. The settings view also has to bind a button to CopyProfileFromDocumentCommand before users can reach this; that is separate work on the view, and the view model stays usable without it.

A test should start with "Ann" and "J-7" in the settings and "Bob" and "J-9" in the document, run the command, and check both fields, IsDirty, and that the document's profile is unchanged. Resetting afterwards should bring "Ann" and "J-7" back. Further cases should pin that a blank job id in the document keeps the command disabled and the fields untouched, that a profile changed in the document after the view model is built is the one that gets copied, and that a repeat run on matching values does not mark the view dirty.

@@ -5,7 +5,8 @@
  * which flags unsaved edits unless LoadSettings is running and recomputes whether the profile
  * matches the one stored in the document. Project-info setters only clear the project status line
  * when a value changes. Commands open the cargo and cargo-label dialogs, save or reload settings,
- * copy the profile into the document, write project info, create a project and print layouts, and
+ * copy the profile into the document or take it over from there, write project info, create a
+ * project and print layouts, and
  * report the outcome through StatusText or ProjectInfoStatusText.
  */
 using NorvoDex.Core.Constants;
@@ -100,6 +101,7 @@
             ResetCommand = new RelayCommand(ResetSettings);
             BrowseProjectDirectoryCommand = new RelayCommand(BrowseProjectDirectory);
             SyncProfileToDocumentCommand = new RelayCommand(SyncProfileToDocument, () => CanSyncToDocument);
+            CopyProfileFromDocumentCommand = new RelayCommand(CopyProfileFromDocument, () => CanCopyFromDocument);
             // Document-bound commands are enabled only while a document is open, and
             // RefreshProjectInfo re-queries their availability.
             UpdateDocumentInfoCommand = new RelayCommand(UpdateDocumentInfo, () => _documentContext.Doc != null);
@@ -127,6 +129,8 @@
         public ICommand BrowseProjectDirectoryCommand { get; }
 
         public ICommand SyncProfileToDocumentCommand { get; }
+
+        public ICommand CopyProfileFromDocumentCommand { get; }
 
         public ICommand UpdateDocumentInfoCommand { get; }
 
@@ -332,6 +336,15 @@
             !string.IsNullOrWhiteSpace(UserName) &&
             !string.IsNullOrWhiteSpace(JobId);
 
+        /// <summary>
+        /// Both document values are required, so a half-filled document profile can't blank out
+        /// the user's own name or job id.
+        /// </summary>
+        public bool CanCopyFromDocument =>
+            _documentContext.Doc != null &&
+            !string.IsNullOrWhiteSpace(DocumentUserName) &&
+            !string.IsNullOrWhiteSpace(DocumentJobId);
+
         private void LoadSettings(UserSettings settings)
         {
             // With the flag set, the setters below still update the sync state but don't set
@@ -425,6 +438,36 @@
             StatusText = "Profile copied to the current document.";
         }
 
+        private void CopyProfileFromDocument()
+        {
+            if (_documentContext.Doc == null)
+                return;
+
+            // The document is read again first, because its profile may have changed since the
+            // displayed values were loaded.
+            RefreshDocumentProfile();
+            if (!CanCopyFromDocument)
+            {
+                StatusText = "The current document has no complete user profile.";
+                return;
+            }
+
+            // With identical values there is nothing to copy, so the user isn't asked to save.
+            if (string.Equals(UserName, DocumentUserName, StringComparison.Ordinal) &&
+                string.Equals(JobId, DocumentJobId, StringComparison.Ordinal))
+            {
+                StatusText = "The profile already matches the current document.";
+                return;
+            }
+
+            // The values go through the setters and are not saved here, so the copy counts as an
+            // unsaved edit that can still be reset. The setters clear StatusText, so the message
+            // is written after them.
+            UserName = DocumentUserName;
+            JobId = DocumentJobId;
+            StatusText = "Profile copied from the current document. Save to keep it.";
+        }
+
         private bool TrySaveSettings()
         {
             // The existing Current object is modified in place; a new object is created only when
@@ -460,6 +503,10 @@
             var profile = _projectSettingService.GetUserProfile(_documentContext.Doc) ?? new UserProfileInfo();
             DocumentUserName = profile.Name;
             DocumentJobId = profile.JobId;
+            // Copying from the document depends only on the document side, so this is the one
+            // place where its availability has to be re-queried.
+            OnPropertyChanged(nameof(CanCopyFromDocument));
+            ((RelayCommand<object>)CopyProfileFromDocumentCommand).UpdateCanExecute();
             UpdateSyncState();
             OnPropertyChanged(nameof(CanSyncToDocument));
             ((RelayCommand<object>)SyncProfileToDocumentCommand).UpdateCanExecute();
